Every file browser button keeps its start folder to itself, so a newly created row opens its first dialog in Documents even when the row above has just picked a file deep in a project. Let buttons be put into a named group, in the inspector or from code, that shares the last used folder, and optionally keep that folder between sessions. A folder set explicitly on a button must still win for its next choice. Any button whose start folder no longer exists should open in the nearest surviving parent, or Documents. Ungrouped buttons otherwise behave as today.

The start folder lives in _lastDirectoryOpened, an instance field. It is filled in three ways: SetLastDirectory assigns it, FileOpened and FilesOpened assign it from the chosen path, and the two browse methods put the Documents folder in it when it is empty. Nothing carries it from one component to another, and nothing carries it past the life of the component.

That hurts most where buttons come in numbers. The program has at least two kinds of data row that each own a FileBrowserButton and subscribe SetFilePath to it, and rows are probably created as the user goes. Someone filling in ten rows from one project folder walks from Documents to that folder ten times. The batch container also has one button for files and one for folders, which are used on the same material but never learn from each other.

Take two fresh buttons. On the first the user picks C:\art\ship\hull.png, so FileOpened sets its field to C:\art\ship. The second still has an empty field, so it falls into the Documents branch. With both in a group called Textures, the first choice also records C:\art\ship under that name, and the second button reads it just before its dialog opens. Without a group the second button still gets Documents, as now.

The obvious shortcut is to make _lastDirectoryOpened static. I reject it because every button in the application would then share one folder, and a model picker would drag an image picker around with it. It is also a protected field that derived controls may use, so turning it into global state changes its meaning for them. A group name lets whoever builds the screen decide which buttons belong together, and an empty name, which is what existing prefabs get, means no sharing.

The alternative that needs no new state here is to have each container call SetLastDirectory on every new row. That works, but each container then has to listen for choices and pass them around, which is the same bookkeeping written several times. The button already knows both moments that matter, the opening of a dialog and the choice of a path, so it is the right owner. I still want the group to be settable from code, because one row prefab may serve several lists.

SetLastDirectory needs care. A caller that uses it expects the next dialog to start in that folder, and a shared folder must not override that silently. So I keep a flag beside the field: a non-empty argument pins the folder, and the pin goes away once a path is chosen. Cancelling does not clear it, because FileOpened only reaches the folder assignment for a non-empty path. Passing null or an empty string pins nothing, so a grouped button returns to the group's folder and an ungrouped one to Documents.

An explicit folder also stays private to the button it is set on until the user chooses something. If it went straight into the group, initialising one row would move the start folder of all the others without anybody having browsed there. Only real choices are shared.

For keeping the folder between sessions I use PlayerPrefs, which comes with the UnityEngine namespace already imported here and suits a small per-user string. It is a separate opt-in, and it governs both reading and writing. The in-memory value is looked up first, so the latest choice of this session beats the stored one. If one button in a group remembers and another does not, the second neither writes to storage nor reads from it, though it still follows choices made during the session. I save right after a choice, since the user has just closed a dialog and a small write at that point should not be felt.

Once a folder can outlive a session, it can easily be gone when it is needed. The present check is only string.IsNullOrEmpty, so a deleted folder is handed to FileBrowser.SaveFile exactly as it stands. I walk up with Path.GetDirectoryName until Directory.Exists agrees, and use Documents if nothing is left. If the field holds C:\work\old\textures and only C:\work remains, the present lines pass C:\work\old\textures and the new ones pass C:\work. I apply this to ungrouped buttons too, because a folder can vanish within a session just as well.

The walk always ends: each step shortens the path, and GetDirectoryName gives null at a root. When a whole drive is missing, the result is Documents. The resolved folder is written back into _lastDirectoryOpened, just as the Documents fallback is today, so the dialog calls and any derived class keep reading the same field. The shared value itself is not rewritten by this, so a group whose network folder is briefly offline finds it again on a later dialog. An ungrouped button does not have that second copy and stays with the fallback until the next choice.

Path.GetDirectoryName has one more quirk. When the chosen path is a root such as D:\, it returns null, and today the button then starts in Documents next time. I leave that alone for the button's own field, but I do not put null into the group, because one such choice should not erase a folder that the others still use. A chosen folder is likewise still recorded by its parent: choosing D:\sets\ship records D:\sets, which is also a sensible place for a file button in the same group to start.

FileOpened and FilesOpened should both go through one method for recording a choice. At present they repeat the same assignment on different arguments, and adding the group logic twice would invite them to drift. Their conditions stay as they are, so empty results record nothing and listeners are still invoked afterwards with the same values. ModelViewerControl overrides FileOpened, so it takes part in a group only if it calls the base method; that still has to be checked, though the button's own folder depends on the same call already.

The in-memory table is static, which matters in the editor when domain reload is switched off: folders from one play session would leak into the next, even for groups that are not meant to be remembered. Clearing it at subsystem registration makes entering play mode behave like a fresh start in either setting. Stored folders are untouched by that.

Tests are easiest through a small derived class that calls FileOpened and the step that settles the start folder, which I therefore make protected. They should pin down that two buttons in one group share a choice, that different groups and ungrouped buttons do not, that SetLastDirectory beats the group until a path is chosen, and that a null result changes no folder. A temporary directory tree covers the missing folder case, and clearing the in-memory table between two buttons covers the stored one. Such a test should delete its PlayerPrefs key afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValdeDor.Common.Utilities.Files;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Opens native file or folder dialogs and reports the choice through OnFileBrowserClosed
     /// (single select) or OnFileBrowserMultiselectClosed (multi select).
+    /// Buttons in the same start folder group open their dialogs in the folder last used by any of
+    /// them; a button without a group only follows its own choices.
     /// </summary>
     public class FileBrowserButton : MonoBehaviour
     {
@@ -37,8 +40,18 @@
         [SerializeField]
         protected bool multiSelect;
 
-        /// <summary>
-        /// Start folder for the next dialog; it is updated to the folder of the last chosen file.
+        [Space]
+        [Tooltip("Buttons with the same group name share the last used folder. Leave empty to share nothing")]
+        [SerializeField]
+        protected string startFolderGroup;
+
+        [Tooltip("Only relevant if Start Folder Group is set. Keeps the last used folder between sessions")]
+        [SerializeField]
+        protected bool rememberBetweenSessions;
+
+        /// <summary>
+        /// Start folder for the next dialog; it is updated to the folder of the last chosen file, and
+        /// UpdateStartFolder settles it right before a dialog opens.
         /// </summary>
         protected string _lastDirectoryOpened;
 
@@ -49,6 +62,22 @@
         private bool _useOverride;
 
         private UnityAction _overrideListener;
+
+        /// <summary>
+        /// Prefix of the PlayerPrefs keys that hold remembered folders; the group name follows it.
+        /// </summary>
+        private const string StoredFolderKeyPrefix = "FileBrowserButton.StartFolder.";
+
+        /// <summary>
+        /// Last used folder of each start folder group in this session, by group name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _sharedFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while a folder given to SetLastDirectory takes precedence over the folder of the
+        /// group; choosing a path ends it.
+        /// </summary>
+        private bool _startFolderPinned;
 
         /// <summary>
         /// On enable adds listener to open the file browser on click, if no override is in place
@@ -106,11 +135,15 @@
         }
 
         /// <summary>
-        /// Sets initial directory to open
-        /// </summary>
+        /// Sets initial directory to open. It takes precedence over the folder of the start folder
+        /// group until a path is chosen, and is not shared with the group.
+        /// </summary>
+        /// <param name="dir"> the directory to start in, null or empty to go back to the folder of the
+        /// group, or to the Documents folder if there is none </param>
         public void SetLastDirectory(string dir)
         {
             _lastDirectoryOpened = dir;
+            _startFolderPinned = !string.IsNullOrEmpty(dir);
         }
 
         /// <summary>
@@ -158,11 +191,7 @@
         /// <param name="extension"> the extension to save with </param>
         public void SaveFileBrowser(string fileName, string extension)
         {
-            // Falls back to the user's Documents folder when no start folder is known.
-            if (string.IsNullOrEmpty(_lastDirectoryOpened))
-            {
-                _lastDirectoryOpened = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            }
+            UpdateStartFolder();
 
             string file = FileBrowser.SaveFile(_lastDirectoryOpened, fileBrowserTitle, fileName, extension);
             FileOpened(file);
@@ -174,10 +203,7 @@
         /// </summary>
         public void OpenFileBrowser()
         {
-            if (string.IsNullOrEmpty(_lastDirectoryOpened))
-            {
-                _lastDirectoryOpened = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            }
+            UpdateStartFolder();
 
             if (openFolder)
             {
@@ -226,7 +252,7 @@
             // listeners.
             if (!string.IsNullOrEmpty(file))
             {
-                _lastDirectoryOpened = Path.GetDirectoryName(file);
+                RememberFolderOf(file);
             }
 
             OnFileBrowserClosed?.Invoke(file);
@@ -242,7 +268,7 @@
             // passed to listeners.
             if (files is { Length: > 0 } && !string.IsNullOrEmpty(files[0]))
             {
-                _lastDirectoryOpened = Path.GetDirectoryName(files[0]);
+                RememberFolderOf(files[0]);
             }
 
             OnFileBrowserMultiselectClosed?.Invoke(files);
@@ -262,6 +288,109 @@
         public void SetFilters(string[] filters)
         {
             fileBrowserFilters = filters;
+        }
+
+        /// <summary>
+        /// Puts this button in a start folder group, for buttons that are created or reused at runtime.
+        /// </summary>
+        /// <param name="group"> the group to share the last used folder with, null or empty for none </param>
+        /// <param name="remember"> whether this button keeps the folder of the group between sessions </param>
+        public void SetStartFolderGroup(string group, bool remember)
+        {
+            startFolderGroup = group;
+            rememberBetweenSessions = remember;
+        }
+
+        /// <summary>
+        /// Settles the folder the next dialog starts in. Call it before opening a dialog that uses
+        /// _lastDirectoryOpened.
+        /// </summary>
+        protected void UpdateStartFolder()
+        {
+            if (!_startFolderPinned && TryGetSharedFolder(out string sharedFolder))
+            {
+                _lastDirectoryOpened = sharedFolder;
+            }
+
+            // Falls back to the user's Documents folder when no start folder is known or nothing is
+            // left of it.
+            _lastDirectoryOpened = FindExistingFolder(_lastDirectoryOpened)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Makes the folder of a chosen path the next start folder, for this button and its group
+        /// </summary>
+        /// <param name="path"> the chosen file or folder, not null or empty </param>
+        private void RememberFolderOf(string path)
+        {
+            _lastDirectoryOpened = Path.GetDirectoryName(path);
+            _startFolderPinned = false;
+
+            // A root has no parent folder; the group then keeps the folder it had.
+            if (string.IsNullOrEmpty(startFolderGroup) || string.IsNullOrEmpty(_lastDirectoryOpened))
+            {
+                return;
+            }
+
+            _sharedFolders[startFolderGroup] = _lastDirectoryOpened;
+
+            if (rememberBetweenSessions)
+            {
+                PlayerPrefs.SetString(StoredFolderKeyPrefix + startFolderGroup, _lastDirectoryOpened);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the last used folder of the group, first in this session and then, if this button
+        /// remembers folders, in the stored ones
+        /// </summary>
+        private bool TryGetSharedFolder(out string folder)
+        {
+            folder = null;
+
+            if (string.IsNullOrEmpty(startFolderGroup))
+            {
+                return false;
+            }
+
+            if (_sharedFolders.TryGetValue(startFolderGroup, out folder))
+            {
+                return true;
+            }
+
+            if (!rememberBetweenSessions)
+            {
+                return false;
+            }
+
+            // Not copied to _sharedFolders, so buttons that do not remember never see a stored folder.
+            folder = PlayerPrefs.GetString(StoredFolderKeyPrefix + startFolderGroup, string.Empty);
+            return !string.IsNullOrEmpty(folder);
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest parent that exists, or null if there is none
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        /// <summary>
+        /// Static fields survive entering play mode when domain reload is off, so the folders of the
+        /// previous session are dropped here.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetSharedFolders()
+        {
+            _sharedFolders.Clear();
         }
     }
 }
